Opening the SSH sign-in prompt does more work than it needs to. For every secret question the server asks, the dialog prepares a second, clear-text input that stays out of sight until someone presses the reveal toggle, and often nobody does. That work runs on the UI thread for each such question before the window can appear. Secret questions should cost only what is displayed at opening, with the rest paid when an answer is actually revealed. Revealing, hiding, focus, caret position, accessible names and the returned answers must all stay as they are.

The cost I am after sits in how a challenge field is built. At present every prompt gets a `TextBox` named `shown` before the code even looks at `prompt.Echo`. For an echoed prompt that box is the field. For a secret prompt it is an extra: the code builds a `PasswordBox` as well, sets `shown` to `Visibility.Collapsed`, and puts both into the grid along with the reveal toggle.

The extra box is not free. A WPF `TextBox` brings its own text container and editor with it, and this one also gets two resource references, one for `FieldInput` and one for `Brush.Primary`, an accessible name, a padding and a place in the grid. All of it happens on the UI thread while the dialog is being put together, once per secret prompt, and it is wasted whenever the user types the answer and confirms without touching the toggle.

I should be honest about the size of the gain. A collapsed element is skipped by layout, so its template is already not expanded until the first reveal. What I can save is the construction, the style and brush lookups and the extra child, not a layout pass. The main window creates one of these dialogs for a challenge, so the work recurs with each new challenge and scales with the number of secret questions in it.

Take a challenge with two secret prompts and one echoed prompt. Under the present lines it creates three `TextBox` instances and two `PasswordBox` instances, and two of those text boxes start out collapsed. Under the new lines it creates one `TextBox`, for the echoed prompt, and the same two `PasswordBox` instances. If the user reveals one secret answer, one more `TextBox` appears at that moment, and the other secret field never gets one.

The natural place to pay for the clear box is the `Checked` handler of the toggle, because that is the first moment anything needs it. I build it there once and store it on the `Field`, so a second reveal reuses the same instance. Throwing it away on every hide would also work, but it would repeat the construction for someone who flips the toggle back and forth, which runs against the purpose.

That makes `Shown` on the `Field` record nullable and settable, instead of a positional parameter that must be there from the start. `Value` and `Focusable` keep their exact condition: the masked box is used while `Hidden` exists and `Reveal?.IsChecked` is not true, otherwise the clear box. The clear branch is reached only for an echoed field, where the box is assigned at construction, or for a field whose toggle is checked, where the handler has assigned it. I mark that with the null-forgiving operator and say why in the comment on the property.

I consider making `Shown` a property that builds itself on first read, which would leave `Value` and `Focusable` untouched. The trouble is `Clear`, which touches both boxes: a self-building property would create a clear box for every unrevealed field just to blank it as the dialog finishes. With a plain nullable property, `Clear` says `Shown?.Clear()` and skips a box that never came into being.

Placement in the grid needs care. Today the children go in as masked box, clear box, toggle, and later children of a `Grid` draw on top and win hit testing. Appending a late box at the end would lay it over the toggle, and the user could then reveal an answer but probably not hide it again with the mouse. So I insert it directly after the masked box, at `IndexOf(hidden) + 1`, which gives the order the present code has and leaves the default tab order between the box and the toggle alone.

Focus is the other thing that could go wrong, since `Focus()` only succeeds on a visible element. WPF updates `IsVisible` synchronously when an element joins a visible parent, so the call works straight after the insertion with no need to wait for layout. The existing sequence already focuses a box that has never been laid out, because a collapsed box has not been, so the first reveal does not enter new territory there.

The rest of the reveal sequence I carry over in its present order: copy the password across, clear the masked box, collapse it, make the clear box visible, focus it, put the caret at the end. If the user has typed 123456 and presses the toggle, both the present and the new lines end with 123456 in the clear box, nothing in the masked one, and `CaretIndex` at 6. Pressing it again puts 123456 back in the masked box and empties the clear one, which now stays in the grid, collapsed, for next time.

Because the handler now has to build, place and remember a box as well as move text, I pull the two directions out of the lambdas into `ShowClear` and `ShowMasked`. The construction itself goes into `BuildClearBox`, used by both the echoed branch and the first reveal, so style, caret brush, `AnswerMax` and accessible name cannot drift apart between the two. The only difference between the cases is the right padding, 12 for an echoed field and 40 where the toggle needs room, and that becomes a parameter.

`ShowMasked` has to deal with `Shown` being nullable. In practice the toggle cannot become unchecked without having been checked, so the box is there. If it were not, the masked box would already be on screen holding the answer, so returning without doing anything is the correct outcome and not a swallowed fault. The resource references also behave with a late arrival: they are dynamic, so they resolve against whatever resources surround the box once it is in the tree, wherever `FieldInput` happens to be declared.

The price moves rather than vanishing: the first press of a toggle now includes building one text box. That is a single control in response to a deliberate click, against one per secret question on every opening, and I think it is the right trade. I do not go further and defer the toggle or the masked box, since both are on screen from the start.

A test should open a dialog with one secret and one echoed prompt and check that the secret field's grid holds two children before any reveal and three after, with the toggle last. It should then reveal, hide and reveal again, checking that the child count stays at three, that the text survives each move, and that the caret ends up after the last character. A final check should confirm the answers come back in prompt order when one secret field is revealed and another is not.

@@ -27,20 +27,26 @@
         /// answers, or the clear <see cref="Shown"/> box for prompts sent with
         /// <c>echo=true</c>, which is displayed and typed in the clear.
         /// </summary>
-        private sealed record Field(PasswordBox? Hidden, TextBox Shown, ToggleButton? Reveal)
-        {
+        private sealed record Field(PasswordBox? Hidden, ToggleButton? Reveal)
+        {
+            /// <summary>
+            /// The clear box. An echoed prompt has it from the start; a secret one gets it on
+            /// the first reveal and keeps it, so it is never null while the toggle is checked.
+            /// </summary>
+            public TextBox? Shown { get; set; }
+
             /// <summary>The field's current answer.</summary>
-            public string Value => Hidden is { } h && Reveal?.IsChecked != true ? h.Password : Shown.Text;
+            public string Value => Hidden is { } h && Reveal?.IsChecked != true ? h.Password : Shown!.Text;
 
             /// <summary>The box that takes keyboard focus — the one presently displaying.</summary>
-            public Control Focusable => Hidden is { } h && Reveal?.IsChecked != true ? h : Shown;
+            public Control Focusable => Hidden is { } h && Reveal?.IsChecked != true ? h : Shown!;
 
             /// <summary>Blanks both boxes ahead of the secret leaving this object's care.</summary>
             public void Clear()
             {
-                // Each box is cleared, whichever of the two is currently on screen.
+                // Each box that exists is cleared, whichever of the two is currently on screen.
                 Hidden?.Clear();
-                Shown.Clear();
+                Shown?.Clear();
             }
         }
 
@@ -125,17 +131,13 @@
             };
             shell.SetResourceReference(FrameworkElement.StyleProperty, "FieldShell");
             var grid = new Grid();
-            var shown = new TextBox { MaxLength = AnswerMax };
-            shown.SetResourceReference(FrameworkElement.StyleProperty, "FieldInput");
-            shown.SetResourceReference(TextBoxBase.CaretBrushProperty, "Brush.Primary");
-            AutomationNamed(shown, question.Text);
 
             Field field;
             if (prompt.Echo)
             {
-                shown.Padding = new Thickness(12, 0, 12, 0);
+                var shown = BuildClearBox(question.Text, 12);
                 grid.Children.Add(shown);
-                field = new Field(null, shown, null);
+                field = new Field(null, null) { Shown = shown };
             }
             else
             {
@@ -143,35 +145,15 @@
                 hidden.SetResourceReference(FrameworkElement.StyleProperty, "FieldInput");
                 hidden.SetResourceReference(PasswordBox.CaretBrushProperty, "Brush.Primary");
                 AutomationNamed(hidden, question.Text);
-                shown.Padding    = new Thickness(12, 0, 40, 0);
-                shown.Visibility = Visibility.Collapsed;
                 var reveal = new ToggleButton();
                 reveal.SetResourceReference(FrameworkElement.StyleProperty, "RevealToggle");
                 grid.Children.Add(hidden);
-                grid.Children.Add(shown);
                 grid.Children.Add(reveal);
-                field             = new Field(hidden, shown, reveal);
-                // Only one box holds the secret at any time: revealing moves it into the clear box
-                // and blanks the masked one, and hiding moves it back.
-                reveal.Checked   += (_, _) =>
-                {
-                    shown.Text = hidden.Password;
-                    hidden.Clear();
-                    hidden.Visibility = Visibility.Collapsed;
-                    shown.Visibility  = Visibility.Visible;
-                    shown.Focus();
-                    // The caret goes to the end so typing after a reveal continues the answer
-                    // instead of inserting at the start.
-                    shown.CaretIndex  = shown.Text.Length;
-                };
-                reveal.Unchecked += (_, _) =>
-                {
-                    hidden.Password  = shown.Text;
-                    shown.Clear();
-                    shown.Visibility = Visibility.Collapsed;
-                    hidden.Visibility = Visibility.Visible;
-                    hidden.Focus();
-                };
+                field             = new Field(hidden, reveal);
+                // The clear box is left out here: an answer may never be revealed, so the first
+                // press of the toggle builds it.
+                reveal.Checked   += (_, _) => ShowClear(field, hidden, grid, question.Text);
+                reveal.Unchecked += (_, _) => ShowMasked(field, hidden);
             }
             shell.Child = grid;
             panel.Children.Add(shell);
@@ -182,6 +164,57 @@
         /// <summary>Gives a box its accessible name — the question each field answers.</summary>
         private static void AutomationNamed(Control box, string name)
             => AutomationProperties.SetName(box, name);
+
+        /// <summary>Builds the clear answer box for one question.</summary>
+        private static TextBox BuildClearBox(string question, double rightPadding)
+        {
+            var shown = new TextBox
+            {
+                MaxLength = AnswerMax,
+                Padding   = new Thickness(12, 0, rightPadding, 0)
+            };
+            shown.SetResourceReference(FrameworkElement.StyleProperty, "FieldInput");
+            shown.SetResourceReference(TextBoxBase.CaretBrushProperty, "Brush.Primary");
+            AutomationNamed(shown, question);
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts a secret answer on screen in the clear, building the clear box on the field's
+        /// first reveal. Only one box holds the secret at any time: revealing moves it into the
+        /// clear box and blanks the masked one, and <see cref="ShowMasked"/> moves it back.
+        /// </summary>
+        private static void ShowClear(Field field, PasswordBox hidden, Grid grid, string question)
+        {
+            if (field.Shown is not { } shown)
+            {
+                shown = BuildClearBox(question, 40);
+                field.Shown = shown;
+                // Right after the masked box and so beneath the toggle, which must stay clickable.
+                grid.Children.Insert(grid.Children.IndexOf(hidden) + 1, shown);
+            }
+            shown.Text = hidden.Password;
+            hidden.Clear();
+            hidden.Visibility = Visibility.Collapsed;
+            shown.Visibility  = Visibility.Visible;
+            shown.Focus();
+            // The caret goes to the end so typing after a reveal continues the answer
+            // instead of inserting at the start.
+            shown.CaretIndex  = shown.Text.Length;
+        }
+
+        /// <summary>Moves a revealed answer back into the masked box.</summary>
+        private static void ShowMasked(Field field, PasswordBox hidden)
+        {
+            // Never revealed means the masked box is still the one on screen.
+            if (field.Shown is not { } shown)
+                return;
+            hidden.Password   = shown.Text;
+            shown.Clear();
+            shown.Visibility  = Visibility.Collapsed;
+            hidden.Visibility = Visibility.Visible;
+            hidden.Focus();
+        }
 
         /// <summary>
         /// Modal, cancellable, and dismissible: the token closes the dialog once sshd
